When the level-unlock step finds nothing to do or gets a bad saved value, the reason is hard to tell. A missing pending unlock does nothing without a word. A stored map or level outside the progress table throws an index error with no context. The duplicate-manager warning also names the wrong component. We want clear log messages for each case, and an out-of-range unlock should be reported and skipped rather than crash.

`UnlockLevel` reads `NextMapToUnlock` and `NextLevelToUnlock` from PlayerPrefs and writes `playerProgress[mapToUnlock][levelToUnlock] = 1`. It has two silent failure modes. If either key is missing, the `if` falls through and nothing is reported, so a score screen that calls `UnlockLevel` without a prior `SetNextLevelToUnlock` looks as though it worked. If a stored value is outside the array, the indexer throws a bare `IndexOutOfRangeException` with no hint about which value was wrong. This can happen because the inspector `map` or `level` is smaller than what was saved, or because `SetPlayerProgress` swapped in a differently shaped array. The values persist in PlayerPrefs, so the same bad pair fails again on every call. The duplicate check in `Awake` is a smaller problem: its message says "Build Manager.cs", which points a reader at the wrong class.

I want `UnlockLevel` to explain itself in every branch. Before indexing, it checks the map index against `playerProgress.Length`. It checks the level index against `playerProgress[mapToUnlock].Length`, the row actually used, because the array is jagged and may have been replaced from outside. For each bound it logs a `Debug.LogError` that includes the bad value and the valid range, then returns. On success it logs which zero-based map and level were unlocked. When the keys are missing, an `else` branch logs a warning. I could instead wrap the assignment in a try/catch, but checking the two bounds separately makes the message say which index is wrong. It also avoids using exceptions for an expected data problem. Skipping rather than throwing changes behavior, and the task asks for that change: a corrupt pending unlock should not crash the scene. The comment above the assignment says the values "must stay below map and level". I'll update it to describe the new reporting, and note that nothing changes when keys are missing, which is still true.

For `Awake`, I'll turn the duplicate message into a `Debug.LogWarning` that names `DataManager` and both GameObjects. I'll say which one holds `instance`, without claiming the duplicate is disabled: it still builds and saves its own array.

Two examples, both with the defaults `map = 3` and `level = 5`. After `SetNextLevelToUnlock(2, 4)`, `UnlockLevel` sets `playerProgress[2][4]` to 1 before and after the change. It now also logs "unlocked map 2, level 4 (zero-based)". Now suppose the inspector has `map = 2` but a pending map of 2 is stored. Today `UnlockLevel` throws an IndexOutOfRangeException. With the change it logs "stored map index 2 is out of range (0..1), nothing unlocked" and leaves the array unchanged. A level value of 5 with `level = 5` behaves the same way through the second check.

Tests should cover four cases: both keys present and in range, which sets the cell and leaves the rest untouched; a negative or too-large map; a too-large level for that row; and missing keys, where no cell changes and no exception is thrown. ScoreBoard probably calls `SavePlayerProgress` and `UnlockLevel` back to back. That order should be checked, because an unlock applied after the save is only persisted on a later save, such as on destroy or quit.

@@ -21,7 +21,8 @@
     {
         if (instance != null)
         {
-            Debug.Log("More than 1 Build Manager.cs appear on this Scene");
+            Debug.LogWarning("More than one DataManager in this scene: instance stays on '" + instance.gameObject.name
+                + "', duplicate found on '" + gameObject.name + "'");
         }
         else
         {
@@ -140,9 +141,28 @@
             int mapToUnlock = PlayerPrefs.GetInt("NextMapToUnlock");
             int levelToUnlock = PlayerPrefs.GetInt("NextLevelToUnlock");
 
-            // The stored values are used directly as zero-based indices, so they must stay below
-            // map and level. If either key is missing, nothing changes.
+            // The stored values are used directly as zero-based indices. Values outside the
+            // progress array are reported and skipped. If either key is missing, nothing changes.
+            if (mapToUnlock < 0 || mapToUnlock >= playerProgress.Length)
+            {
+                Debug.LogError("DataManager.UnlockLevel: stored map index " + mapToUnlock
+                    + " is out of range (0.." + (playerProgress.Length - 1) + "), nothing unlocked");
+                return;
+            }
+
+            if (levelToUnlock < 0 || levelToUnlock >= playerProgress[mapToUnlock].Length)
+            {
+                Debug.LogError("DataManager.UnlockLevel: stored level index " + levelToUnlock + " for map " + mapToUnlock
+                    + " is out of range (0.." + (playerProgress[mapToUnlock].Length - 1) + "), nothing unlocked");
+                return;
+            }
+
             playerProgress[mapToUnlock][levelToUnlock] = 1;
+            Debug.Log("DataManager.UnlockLevel: unlocked map " + mapToUnlock + ", level " + levelToUnlock + " (zero-based)");
+        }
+        else
+        {
+            Debug.LogWarning("DataManager.UnlockLevel: no pending unlock stored (NextMapToUnlock or NextLevelToUnlock missing), nothing changed");
         }
     }
 
